When a product is ticked for both marketplaces and neither has a shipment template, the check stops at the first one. The user fixes it, saves again, and only then hears about the second. The red border put on a field is also never taken off by the check, so a corrected field still looks wrong.

The check should report every missing template in a single message, mark each affected field, and bring the first one into view before the message appears. Each new check should start by removing its own earlier marks. Whether the check passes or fails must not change.

The check method handles two marketplaces one after the other. When the first one lacks a template, it shows a message, sets the border of label40 to red, opens tabItem4 with the matching sub-tab and returns false. The comment above the second test says outright that it is tested only after the first has passed, so that only one message is shown per call. That early return is why a user with two omissions needs two rounds to learn about both.

The second gap is the red border. Both failure branches assign Brushes.Red, and the successful path is a bare return true. Nothing in the method puts the earlier border back, so once a template has been chosen and the check passes, the label keeps its warning colour unless some other code in the window resets it. I think that is unlikely, but it still has to be checked. A mark that outlives its cause stops meaning anything, and that gets worse once two fields can be marked together.

So I let both tests run in every call and collect the outcome. The first branch stores its text in a local message instead of showing it, and no longer returns. The second branch either starts the message with its own text or joins it to the first with a line break. At the end, a non-null message is shown once and the method returns false; otherwise it returns true. The two texts are the ones used today, so a user with a single omission reads exactly the same wording as before.

I consider simply dropping the first return and leaving both message boxes where they stand. That is smaller, but the user has to dismiss two dialogs in a row, and the second branch then moves the sub-tab away from the first field. One dialog holding both texts is kinder. It does shift the order slightly: the marking and the tab change now come before the dialog rather than after it. I accept that on purpose, because the dialog then appears with the first problem field already behind it.

For the marks, I do not want to guess what a normal border is. Assigning null or a fixed brush could override whatever the window layout gives these labels. Instead each branch remembers the current BorderBrush just before painting it red, and sets a flag for that label. A small method puts the remembered brushes back and lowers the flags, and check calls it first. Because it always runs before the tests, the remembered brush can never be the red that check itself set on an earlier call. The flags are needed besides the brushes, since a null brush is a legitimate remembered value.

The flag for label40 has a second use. When the second branch runs, label40Marked is true only if the first branch failed in this same call, so it tells me whether a sub-tab has already been chosen. If it has, the second branch leaves tab_pazaryerleri alone and the first missing template stays on screen. Both branches still open tabItem4, and doing so twice leads to the same page, so I leave those assignments as they are.

Take a product with both boxes ticked, both settings entries matching, and both template boxes empty. Today the call shows the first text, turns only label40 red and returns false; label40_Copy is untouched. With the new lines both labels turn red, the first sub-tab is selected, one dialog shows the first text, a line break and the second text, and the result is still false. If the user then picks both templates and checks again, today's code returns true with label40 still red, while the new code restores both borders and returns true.

With only the second template missing, message is still null when that branch runs, so the dialog holds just its text, its own sub-tab opens and the result is false, as now. If the user fixes only the first of two omissions, the next call clears both marks and then paints label40_Copy again. The mark goes away at the next check rather than at the moment a template is picked, which I find sufficient and which needs no new event wiring.

One consequence deserves attention: the settings lookup for the second marketplace now also happens when the first has failed, provided its box is ticked. That lookup already runs whenever the first test passes, so it asks for nothing new from the settings. The boolean result is identical for every combination, which matters because check is probably called from save, and save is used from many places in this window as well as from the handler that advances the tabs.

A test should pin the four combinations of missing templates: the result, the number of dialogs, which labels are red and which sub-tab is selected. It should also run two failing calls in a row before a passing one, and confirm that each label ends up with the border it had at the start. The comments describing first-failure behaviour become false, so I reword them along with the code.

@@ -3,8 +3,9 @@
  * and checks the marketplace shipment-template choices. saveSelectedProductAttribute first saves
  * the product, then either inserts the pair or, when asked, updates an existing row found by a
  * lookup, and finally refreshes the spec grid. The save handler chains save(true), reloadAfterSave
- * and a cascade of tab-visibility tests. check shows a message, marks the control and opens the
- * relevant tab and sub-tab for the first missing template it finds.
+ * and a cascade of tab-visibility tests. check removes its earlier marks, marks the control of
+ * every missing template, opens the tab and sub-tab of the first one and reports all of them in
+ * one message.
  */
 using PrVjLBOPJUjPViBdZLc;
 using System.Collections;
@@ -240,12 +241,40 @@
             }
         }
 
+		// Borders the two template labels had before check marked them red; each is valid only
+		// while its flag is set.
+		private Brush label40Border;
+		private Brush label40CopyBorder;
+		private bool label40Marked;
+		private bool label40CopyMarked;
+
 		/// <summary>
-		/// Returns true when neither marketplace check fails; on a failure it shows a message,
-		/// highlights the field and opens the tab that holds it.
+		/// Gives the template labels marked by an earlier check their previous borders back.
+		/// </summary>
+		private void clearShipmentTemplateMarks()
+		{
+			if (label40Marked)
+			{
+				label40.BorderBrush = label40Border;
+				label40Marked = false;
+			}
+			if (label40CopyMarked)
+			{
+				label40_Copy.BorderBrush = label40CopyBorder;
+				label40CopyMarked = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when neither marketplace check fails; otherwise it highlights every field
+		/// that lacks a template, opens the tab of the first one and shows a single message.
 		/// </summary>
 		private bool check()
 		{
+			clearShipmentTemplateMarks();
+
+			// Collects the text of each failed check; stays null when both pass.
+			string message = null;
 
 			// Fails only when the checkbox is ticked, the df4LW5Tg1c entry equals the compared
 			// string and no template is selected.
@@ -260,19 +289,20 @@
 			{
 		
 
-				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
-						-1702120700 ^ -1699788028));
-				// Marks the field red, then opens tabItem4 and selects the n11 sub-tab so the
+				message = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
+						-1702120700 ^ -1699788028);
+				// Marks the field red, then opens tabItem4 and selects the matching sub-tab so the
 				// missing template is on screen.
+				label40Border = label40.BorderBrush;
+				label40Marked = true;
 				label40.BorderBrush = (Brushes.Red);
 				tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
 						unchecked(806147682 + -265137500) ^ 541005212));
 				tabControl1.SelectedValue = tabItem4;
 				tab_pazaryerleri.SelectedValue = tab_n11;
-				return false;
-			}
-
-			// Tested only after the n11 check has passed, so only one message is shown per call.
+			}
+
+			// Tested even when the check above has failed, so one call finds every missing template.
 			if (send_aliniyor.IsChecked == true && PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE
 					.df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
 							81569053 ^ 81241779
@@ -280,16 +310,28 @@
 						1566613992 << 6 ^ 1479034522)
 						&& aliniyor_shipmenttemplate.SelectedValue == null)
 			{
-				MessageBox.Show(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
-						947948394 ^ 950301532));
-
-				// Same handling as the n11 failure, pointing at the aliniyor label and sub-tab.
+				string text = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
+						947948394 ^ 950301532);
+				message = (message == null) ? text : message + "\n" + text;
+
+				// Same handling as the failure above, pointing at the other label and sub-tab.
+				label40CopyBorder = label40_Copy.BorderBrush;
+				label40CopyMarked = true;
 				label40_Copy.BorderBrush = (Brushes.Red);
 				tabItem4.Visibility = genel.GorunurlukDonustur(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(
 							unchecked(821260562 - -1902378538) ^ -1571335258));
 				tabControl1.SelectedValue = tabItem4;
 
-				tab_pazaryerleri.SelectedValue = tab_aliniyor;
+				// The sub-tab of the first missing template stays open when both are missing.
+				if (!label40Marked)
+				{
+					tab_pazaryerleri.SelectedValue = tab_aliniyor;
+				}
+			}
+
+			if (message != null)
+			{
+				MessageBox.Show(message);
 				return false;
 			}
 			return true;
